The cardinal spline conversion only produces open curves. Nothing joins the last point to the first, and repeating the first point at the end leaves a corner there, because the end tangents are worked out from one side only. Callers should be able to ask for a closed curve, from either kind of point input and with any tension: one segment per point, the last ending on the first point, and as smooth at the join as anywhere else. Fewer than two points should still give no segments. Calls that do not ask for a closed curve must get exactly what they get today.

Both overloads of ConvertCardinalSplineToBeziers walk the points and emit a segment from each point to the one after it, stopping one short of the end. So n points give n - 1 segments, and no segment ever runs from the last point back to the first. The neighbours that shape each tangent are picked with Math.Max(i - 1, 0) and Math.Min(i + 2, ...), so at either end the end point itself stands in for the neighbour it lacks. That suits an open curve, but it is the only behaviour there is.

A caller could try to get a closed shape by appending the first point again, but the clamping defeats that. Take the square (0,0), (6,0), (6,6), (0,6) at the default tension, where each control point sits a sixth of the neighbour chord away from its point. With (0,0) repeated at the end, the first segment starts with control point (1,0), since the point before (0,0) is taken to be (0,0) itself. The last segment arrives through (0,1). The curve comes in heading straight along y and leaves along x, which is a visible corner at a point where the caller wanted a smooth one.

The cause is the choice of neighbours, not the segment formula. GetSegment already takes the previous, start, end and next points without caring where they come from, so it can stay as it is. What has to vary is how many segments there are and how an index outside the range is resolved: clamp on an open curve, wrap on a closed one. I put those two decisions into small helpers, GetSegmentCount and GetPointIndex, so that the span and list overloads cannot drift apart on them.

For the switch itself I add an optional isClosed parameter after tension, false by default, to both overloads. The alternative is a separate pair of methods for closed curves, but that would repeat the same loop twice more for a difference of two index rules. The existing callers pass only the points, so they keep compiling and land on the open path. A caller who wants a closed curve at the default tension can name the argument.

On the same four points, the open call still yields three segments, the first with control points (1,0) and (5,-1), because Math.Clamp over 0 to n - 1 picks the same neighbours as the old Max and Min. The closed call yields four. Its first segment has controls (1,-1) and (5,-1), and its last goes from (0,6) to (0,0) with controls (-1,5) and (-1,1). At (0,0) the curve arrives from (-1,1) and leaves towards (1,-1), one straight line through the point, so the join is smooth.

Small counts need care. With no points or one point there is nothing to join, so the closed count falls back to the open one, which is zero, and the index helper never runs with a zero divisor. With two points a closed curve gives two segments, there and back; each point has the other on both sides, so the tangents vanish and both segments are straight. The lowest index asked for is -1, so adding the point count before taking the remainder is enough to keep it non-negative.

I do not try to detect a first point that the caller has already repeated at the end. On a closed curve such a duplicate produces an extra segment that starts and ends on the same point. Dropping it silently would break the rule of one segment per point, so a closed caller should pass each point once. The class comment states n - 1 segments and end points standing in for missing neighbours as if they always held, so it has to describe both cases.

Tests should pin the square's closed segments with the values above, check that the last one ends on the first point, and compare the span and list overloads with each other. They should also cover zero, one and two points in both modes, and confirm that leaving out isClosed gives the same result as passing false. A tension other than the default, on a closed curve, is worth one case too.

@@ -6,49 +6,65 @@
 {
     /// <summary>
     /// Turns a cardinal spline (a smooth curve through every given point) into the cubic Bézier
-    /// segments that draw it: one segment per pair of neighbouring points, n - 1 for n points, each
-    /// ending on the next point. At a point the tangent is the tension times the chord from the
-    /// point before to the point after (the first and last points stand in for their missing
-    /// neighbour); the control points lie a third of that tangent from the points. The default
-    /// tension of 0.5 gives the Catmull-Rom spline that GDI+ draws for a curve.
+    /// segments that draw it: one segment per pair of neighbouring points, each ending on the next
+    /// point. An open curve gives n - 1 segments for n points. A closed curve also joins the last
+    /// point to the first, which gives n segments; fewer than two points give none either way.
+    /// At a point the tangent is the tension times the chord from the point before to the point
+    /// after. On an open curve the first and last points stand in for their missing neighbour; on
+    /// a closed curve the neighbours wrap around. The control points lie a third of that tangent
+    /// from the points. The default tension of 0.5 gives the Catmull-Rom spline that GDI+ draws
+    /// for a curve.
     /// </summary>
     internal static class BezierSplineUtil
     {
         public const double DefaultTension = 0.5;
 
-        public static IPooledList<BezierSegmentDouble> ConvertCardinalSplineToBeziers(ReadOnlySpan<Point2Double> points, double tension = DefaultTension)
+        public static IPooledList<BezierSegmentDouble> ConvertCardinalSplineToBeziers(ReadOnlySpan<Point2Double> points, double tension = DefaultTension, bool isClosed = false)
         {
-            PooledNativeList<BezierSegmentDouble> beziers = PooledNativeList<BezierSegmentDouble>.Get(Math.Max(0, points.Length - 1));
-            for (int i = 0; i < points.Length - 1; ++i)
+            int segmentCount = GetSegmentCount(points.Length, isClosed);
+            PooledNativeList<BezierSegmentDouble> beziers = PooledNativeList<BezierSegmentDouble>.Get(segmentCount);
+            for (int i = 0; i < segmentCount; ++i)
             {
                 beziers.Add(GetSegment(
-                    points[Math.Max(i - 1, 0)],
+                    points[GetPointIndex(i - 1, points.Length, isClosed)],
                     points[i],
-                    points[i + 1],
-                    points[Math.Min(i + 2, points.Length - 1)],
+                    points[GetPointIndex(i + 1, points.Length, isClosed)],
+                    points[GetPointIndex(i + 2, points.Length, isClosed)],
                     tension));
             }
 
             return beziers;
         }
 
-        public static IPooledList<BezierSegmentDouble> ConvertCardinalSplineToBeziers(IReadOnlyList<Point2Double> points, double tension = DefaultTension)
+        public static IPooledList<BezierSegmentDouble> ConvertCardinalSplineToBeziers(IReadOnlyList<Point2Double> points, double tension = DefaultTension, bool isClosed = false)
         {
             ArgumentNullException.ThrowIfNull(points);
 
             int count = points.Count;
-            PooledNativeList<BezierSegmentDouble> beziers = PooledNativeList<BezierSegmentDouble>.Get(Math.Max(0, count - 1));
-            for (int i = 0; i < count - 1; ++i)
+            int segmentCount = GetSegmentCount(count, isClosed);
+            PooledNativeList<BezierSegmentDouble> beziers = PooledNativeList<BezierSegmentDouble>.Get(segmentCount);
+            for (int i = 0; i < segmentCount; ++i)
             {
                 beziers.Add(GetSegment(
-                    points[Math.Max(i - 1, 0)],
+                    points[GetPointIndex(i - 1, count, isClosed)],
                     points[i],
-                    points[i + 1],
-                    points[Math.Min(i + 2, count - 1)],
+                    points[GetPointIndex(i + 1, count, isClosed)],
+                    points[GetPointIndex(i + 2, count, isClosed)],
                     tension));
             }
 
             return beziers;
+        }
+
+        private static int GetSegmentCount(int pointCount, bool isClosed)
+        {
+            return isClosed && pointCount > 1 ? pointCount : Math.Max(0, pointCount - 1);
+        }
+
+        // Neighbours wrap around on a closed curve and stop at the end points on an open one.
+        private static int GetPointIndex(int index, int pointCount, bool isClosed)
+        {
+            return isClosed ? (index + pointCount) % pointCount : Math.Clamp(index, 0, pointCount - 1);
         }
 
         private static BezierSegmentDouble GetSegment(
